When the resource-manager link goes bad, the connection object cannot recover by itself. `testConnection` can report that the server no longer answers, but it leaves the connection flag alone. `dispose` then tends to fail on the disconnect, throw, and leave the flag set. The only way out today is to build a new connection object.

The connection should be able to re-establish its link to the same server in place. It should also offer a single call that checks the link and rebuilds it only when needed. Long-running callers could then heal a dropped link without losing the instance they hold.

Today the class keeps exactly one piece of state, `IsConnected`. `buildConnection` sets it to true after `resmgr_connect` returns `HDSdkConstants.SUCCESS`, and `dispose` clears it after `resmgr_disconnect` succeeds. `testConnection` deliberately does not touch the flag. It only reports whether `resmgr_test_connection` succeeded with a status of 0.

That split is reasonable, but it leaves a gap once a link drops. Say an instance built for a server on port 8080 loses its link. `IsConnected` is still true, and `testConnection` returns false. The caller's only tool is `dispose`, and when the native disconnect fails against a dead link, `dispose` throws an `HDSdkException` and leaves the flag true. The object is now stuck: its flag says connected, the server says otherwise, and nothing in the class can move it back to a working state. Callers such as the example program probably just construct a fresh `HDResourceConnection`. Because the native calls take no handle, the old instance probably still believes it owns a link that now belongs to the new one.

I want a `reconnect` method that works against the same server. If the flag is set, it tries the native disconnect. A failure there is only logged as a warning, because when a reconnect is needed the old link is usually already gone. The flag is then cleared and `buildConnection(HdServer)` is called again, with `HdServer` probably being the server handed to the base constructor, as `dispose` already uses it in its message. The only exception that can escape is the one from the new connect, which is the one a caller can act on.

On top of that, `ensureConnected` gives the common pattern a name. If the flag is set and `testConnection` returns true, it does nothing and returns false. Otherwise it calls `reconnect` and returns true, so callers can tell whether a rebuild happened. The `&&` matters here: when the flag is already false, the test call is skipped entirely and we go straight to connecting.

I considered making `testConnection` clear `IsConnected` on failure, or making `dispose` tolerant of disconnect errors. Both would change behaviour existing callers rely on. The header comment states that `testConnection` leaves the flag alone, and the tests assert that `testConnection` returns false on an unreachable server without implying anything about disposal. Changing `dispose` would also silently swallow errors that a final teardown should surface. Keeping the tolerance confined to the new reconnect path leaves every current result and exception as it is.

Edge cases follow from the order of steps. If the new connect fails, `buildConnection` throws before reaching `IsConnected = true`, and `reconnect` has already cleared the flag. The object therefore ends up honestly disconnected, and a later `dispose` takes its early-return branch with the "连接已经断开" warning instead of calling disconnect on nothing. Calling `reconnect` on an instance whose flag is already false skips the disconnect and just connects. The behaviour of `buildConnection` when the port is out of range is unchanged: the uint cast still turns -1 into 4294967295 and lets the native side reject it.

Two examples. An instance on a dead link, with a failing disconnect, currently ends `dispose` with an exception and `IsConnected` true. Under the new code, `ensureConnected` sees `testConnection` return false, logs the failed disconnect, clears the flag, and connects again. If the server is back, it returns true with `IsConnected` true. A healthy instance calling `ensureConnected` gets false back and makes no native connect or disconnect call at all.

Beyond the two methods, the header comment and the comment in `dispose` need to mention the new recovery path. The stuck-flag note in `dispose` is otherwise misleading. A short comment in `buildConnection` should record that a failed connect leaves the flag as it was, since `reconnect` depends on that. Tests should pin down four things: `ensureConnected` returns false on a live server, it returns true and leaves `IsConnected` true after the link is restored, `reconnect` against an unreachable server throws `HDSdkException` with the flag false, and a following `dispose` does not throw.

@@ -2,6 +2,8 @@
  * Manages the resource-manager link through the native calls, which take no handle, so IsConnected
  * is the only state kept here. The constructor connects at once. testConnection reports
  * reachability without changing IsConnected, and dispose disconnects only while that flag is set.
+ * reconnect rebuilds the link against the same server even when the old link no longer answers,
+ * and ensureConnected does so only when testConnection reports the link as unreachable.
  */
 using com.pribeto.hdsdk.core;
 using com.pribeto.hdsdk.common;
@@ -25,6 +27,7 @@
 				logger.Error("创建连接失败！错误码 = " + retCode);
 				 throw hdEx;
 			}
+			// A failed connect throws above and leaves IsConnected as it was; reconnect clears it first.
 			IsConnected = true;
 			logger.Debug("创建连接完成！");
 		}
@@ -48,11 +51,41 @@
 			logger.Debug("测试连接"+ ToString()+"完成！");
 			 return connected;
 		}
+
+		/*
+		 * Re-establishes the link to the server this connection was built for. A failing
+		 * disconnect is only logged, because the old link is usually already broken when a
+		 * reconnect is needed; only the new connect may throw, and then IsConnected stays false.
+		 */
+		public void reconnect() {
+			logger.Debug("重新连接 " + ToString());
+			if (IsConnected) {
+				int retCode = ResConnectionAdapter.resmgr_disconnect();
+				if (retCode != HDSdkConstants.SUCCESS) {
+					logger.Warn("断开旧连接失败，继续重连！错误码 = " + retCode);
+				}
+				IsConnected = false;
+			}
+			buildConnection(HdServer);
+			logger.Debug("重新连接 " + ToString() + "完成！");
+		}
+
+		/*
+		 * Leaves a reachable link untouched and returns false; otherwise reconnects and returns
+		 * true. Throws like reconnect when the server cannot be reached again.
+		 */
+		public bool ensureConnected() {
+			if (IsConnected && testConnection()) {
+				return false;
+			}
+			reconnect();
+			return true;
+		}
 		
 		 public override void dispose() {
 			logger.Debug("释放连接 "+ToString());
 			// A second dispose returns early here; a disconnect error throws and leaves the flag
-			// set.
+			// set. reconnect and ensureConnected clear it even when the disconnect fails.
 			if (!IsConnected) {
 				logger.Warn("连接已经断开！");
 				return;
